Date-named log files should follow the calendar. Today the name is fixed when the log object is built, so a process still running after midnight keeps appending to the previous day's file. Because each line carries only a time of day, entries from different days then cannot be told apart. Each entry should go into the file for its own day, and when a log moves on from an existing file, the next one should open with a line saying which file it continues from. Logs given an explicit file name must keep writing to that file.

The weakness is in when the file name is decided. Both date-based routes format the date into `_fileName` inside a constructor, and `WriteLine2` then opens `_fileName` for every line without looking at the calendar again. The name is right on the day the object is built and wrong from the next midnight onward.

What makes this more than a cosmetic matter is the line format. Each line starts with the UTC time as `HH:mm:ss` and has no date, so the file name is the only record of the day. Once a file holds more than one day, a time such as 08:15:00 may stand for either of them, and the order of the lines is the only clue left.

Take a log built with a directory and no file name at 23:58:00 UTC on 2024-05-01. It settles on `2024-05-01.txt`. A line written at 00:03:10 UTC the next day currently goes into that same file, stamped `00:03:10`, below entries stamped 23:58. With the new code the name is worked out at the moment of writing, so the line lands in `2024-05-02.txt`. If the first file exists by then, the new entry is preceded by a line tagged `Log` reading `Continued from 2024-05-01.txt`.

Putting the full date on every line would also remove the ambiguity, but it changes the shape of every entry, and someone may well be reading or splitting those lines by their present layout. Picking the file per write leaves ordinary entries exactly as they are: time, six spaces, tag, three spaces, text. It also fits how the method already works, since the file is opened and closed for every call and there is no long-lived handle to swap at midnight.

The two date-based constructors do not use the same clock. The parameterless one names the file by local date, while the directory one uses the UTC date. I am keeping each choice, because switching the default log to UTC would rename files for anyone who looks for them by local day. So the instance remembers its folder in `_datedFolder` and its clock in `_utcDate`, and `GetFileName` applies both.

The local case deserves its own example. In a zone two hours ahead of UTC, a default log built on the morning of 2024-05-01 starts with `2024-05-01.txt`. At 22:30:00 UTC that evening it is already 00:30 on 2 May locally. The present code stays with the first file; the new code writes to `2024-05-02.txt`, still with the stamp `22:30:00`. That looks odd at first, but it is consistent: the name is local and the stamp is UTC, just as today.

An explicit file name has to stay untouched. A null `_datedFolder` marks that case, and `GetFileName` then simply returns `_fileName`. For a fixed log the computed name always equals the stored one, so it can never switch files or produce a continuation line. I would rather hold this in a separate field than guess from the name: a caller may deliberately pass something that looks like a date, and it should be respected as given.

There is a small trap at midnight itself. If the file name and the stamp came from two separate reads of the clock, a line could be stamped 23:59:59 and still land in the next day's file, which is exactly the confusion I want to remove. `WriteLine2` therefore reads the UTC time once and uses that instant for both, with `GetFileName` converting it to local time where needed.

The continuation line should only point at something real. A log built shortly before midnight may not have written anything yet, so I check that the previous file exists before mentioning it. `_fileName` moves forward only after the writer has closed without an exception. If the first attempt to open the new file fails, that entry is still lost, as it is now, but the next successful one carries the continuation line. With several threads writing at the moment of change, that line could appear twice; this does no harm, and I do not think it justifies adding a lock here.

The parameterless constructor now passes an empty name to the file-name constructor, which keeps the creation of the `Log` folder beside the executing assembly, and then sets the dated file through `UseDatedFiles`. The directory constructor calls the same method from its fallback branch. Both still have a complete name in `_fileName` as soon as they finish, in the same form as before, so a log that starts and ends on one day writes to the file it always did.

For callers nothing changes in how the class is used. The updater sets up its shared log with `Log.Initial` and a folder, so it takes the UTC route, and an update that runs across midnight UTC will now leave two files instead of one. That is the visible difference, and the continuation line is there so that a reader opening the second file knows where the run began. Anything that collects logs by picking up a single file would still have to be checked, though I think that is unlikely to exist.

A test should pin down that a fixed name receives every line and no continuation line, that a directory log with a blank name writes to the file of the current UTC date, and that the default log uses the local date. It should also compare a whole line against the existing spacing. The crossing itself depends on the system clock, which I am not making replaceable for this alone, so I would check it by moving the clock on a test machine: once with an entry before midnight, expecting the continuation line, and once without, expecting only the new entry.

@@ -2,7 +2,8 @@
  * Appends timestamped, tagged text lines to a log file inside a Log folder, which the constructors
  * create if it does not exist. A static Entity holds one shared instance. It is created on first
  * use with the default date-named file unless Initial or the setter replaces it first. The static
- * WriteLine forwards to that instance's WriteLine2.
+ * WriteLine forwards to that instance's WriteLine2. An instance that names its file after the date
+ * moves on to a new file when the day changes; an explicit file name is kept throughout.
  */
 using System;
 using System.IO;
@@ -17,16 +18,23 @@
         /// 构造函数
         /// </summary>
         public Log()
-            : this(String.Format("{0}\\Log\\{1}.txt", Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase), System.DateTime.Now.ToString("yyyy-MM-dd")))
+            : this(string.Empty)
         {
-
+            // The default log is named after the local date, although its lines carry UTC times.
+            UseDatedFiles(String.Format("{0}\\Log", Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase)), false);
         }
 
+        // The fixed file, or for a date-named log the file that was last in use.
         private string _fileName = string.Empty;
+        // The folder of the date-named files, or null when the file name is fixed.
+        private string _datedFolder = null;
+        // Whether date-named files follow the UTC date or the local one.
+        private bool _utcDate = true;
+
         /// <summary>
         /// 构造函数
         /// </summary>
-        /// <param name="fileName"></param>
+        /// <param name="fileName">Used as it stands, whatever the date</param>
         public Log(string fileName)
         {
             // The Log folder created here is always the one beside the executing assembly,
@@ -50,14 +58,14 @@
             }
 
             // A null, empty or whitespace-only name falls back to a file named after the current
-            // UTC date in yyyy-MM-dd form with a .txt extension.
+            // UTC date in yyyy-MM-dd form with a .txt extension, and follows that date afterwards.
             if (fileName != null && fileName.Trim() != String.Empty)
             {
                 _fileName = String.Format("{0}\\Log\\{1}", directory, fileName);
             }
             else
             {
-                _fileName = String.Format("{0}\\Log\\{1}.txt", directory, System.DateTime.UtcNow.ToString("yyyy-MM-dd"));
+                UseDatedFiles(String.Format("{0}\\Log", directory), true);
             }
         }
         #endregion
@@ -67,19 +75,58 @@
         {
             try
             {
+                // One instant decides both the file and the time on the line, so that a line
+                // stamped just before midnight cannot land in the next day's file.
+                DateTime utcNow = System.DateTime.UtcNow;
+                string fileName = GetFileName(utcNow);
+                bool continued = fileName != _fileName && File.Exists(_fileName);
+
                 // The file is opened in append mode and closed again for every line. Any
                 // exception, such as an I/O failure, is swallowed and that line is lost.
-                using (StreamWriter sw = new StreamWriter(_fileName, true))
+                using (StreamWriter sw = new StreamWriter(fileName, true))
                 {
-                    // Each line is the UTC time as HH:mm:ss, six spaces, the tag, three spaces,
-                    // then the text.
-                    sw.WriteLine(String.Format("{0}      {1}   {2}", System.DateTime.UtcNow.ToString("HH:mm:ss"), tag, text));
+                    if (continued)
+                    {
+                        sw.WriteLine(FormatLine(utcNow, "Log", "Continued from " + Path.GetFileName(_fileName)));
+                    }
+                    sw.WriteLine(FormatLine(utcNow, tag, text));
                 }
+
+                // Only reached after a successful write, so a failed one repeats the change of file.
+                _fileName = fileName;
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Makes this log write to files in the folder that are named after the date
+        /// </summary>
+        private void UseDatedFiles(string folder, bool utcDate)
+        {
+            _datedFolder = folder;
+            _utcDate = utcDate;
+            _fileName = GetFileName(System.DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns the file that a line written at the given UTC time belongs to
+        /// </summary>
+        private string GetFileName(DateTime utcTime)
+        {
+            if (_datedFolder == null) return _fileName;
+
+            DateTime date = _utcDate ? utcTime : utcTime.ToLocalTime();
+            return String.Format("{0}\\{1}.txt", _datedFolder, date.ToString("yyyy-MM-dd"));
+        }
+
+        private static string FormatLine(DateTime utcTime, string tag, string text)
+        {
+            // Each line is the UTC time as HH:mm:ss, six spaces, the tag, three spaces,
+            // then the text.
+            return String.Format("{0}      {1}   {2}", utcTime.ToString("HH:mm:ss"), tag, text);
         }
         #endregion
 
@@ -98,7 +145,7 @@
         public static void Initial(string Path)
         {
             // Passing null as the file name makes the shared instance write to a UTC-dated .txt
-            // file in Path\Log.
+            // file in Path\Log, with a separate file for each UTC day.
             Entity = new Log(Path, null);
         }
         #endregion
